The client tests cover the main paths but leave out cases that decide whether the client behaves correctly. Nothing checks what happens once a ticket's credit is used up, or that a new ticket makes uploads possible again. Nothing checks that a card the server has not finished yet stays unreported until it is committed. The Gmail export is only tried with a single card, so a duplicate contact group on a later export would go unnoticed. Some existing cases also stop short: B's new local row and a failed download's count are never checked. These paths need to be covered.

The test class drives the client classes Diesel, Downloader and GmailExporter against the stand-in server. Each fact covers one path. `CheckAccount` fails for an unknown account. A ticket gives credit and a repeated file ID is refused. One download mixes committed, unknown and rejected uploads. A failed download carries its reason. A single Gmail export creates its group and contact. A refused refresh token is cleared. These are the happy paths plus a few refusals. Several behaviours the client depends on fall between them, and I want to cover those.

The first gap is credit. `UploadNeedsCreditFromATicketAndCountsIt` shows that an account with no ticket is refused with `ERR_DIESEL_NOTICKET`. It also shows that a 2-credit ticket allows one upload and that a refused repeat is not counted. It never spends all the credit, so nothing shows that the limit is enforced. Nothing shows that a second ticket raises `payed` and lets the refused card through. The download test calls `StandIn.AccountWithCredit(3)` and then reads `Settings.Default.MailAddress` and `Password`, so that helper probably registers the account and stores its credentials in the settings. A new fact can call it with 1, upload one card and then try a second card with a fresh file ID.

Today nothing exercises that second upload. With the new fact it must return false, and `CheckAccount` must then report `payed` 1 and `uploaded` 1. I deliberately do not pin the message to `ERR_DIESEL_NOTICKET`. Running out of credit on an account that has had a ticket may well produce a different resource text, and the file only shows the no-ticket case. I only require that the message is not empty. Then I register a fresh ticket with a unique code, add it, expect `payed` 2, and upload the same second ID again. It must now succeed and the count must become 2. That also checks that a refusal for lack of credit does not keep the file ID around, which would otherwise make the retry fail as a duplicate.

The second gap is the download's handling of work the server has not finished. In `DownloadReportsCommittedAndRejectedUploads` every upload is either committed or rejected before `Download` runs. So the test cannot tell whether the downloader wrongly reports or counts an upload that is still pending. A new fact uploads A, which has a local row in the Uploaded state, and downloads straight away. `Download` must succeed with `DownloadedCount` 0, and nothing keyed "20:", "21:" or "15:" with A's ID may be reported. Then the server commits A with field 1 set to "山田太郎" and a fresh `Downloader` runs. Now the count must be 1, and `data["21:" + a]["Name"]` must be "山田太郎", because A already has a local row.

I limit the pending checks to those three codes rather than asserting that no progress at all mentions A. The downloader may well send some neutral progress for items still in work, and the header only promises that committed, unknown and rejected uploads come through progress codes. Code 23 stays out of the new fact for the same reason. It appears exactly twice when two cards are downloaded, but what it means for a download with nothing finished does not follow from these lines.

The new download fact needs the same worker setup as the existing test: `WorkerReportsProgress` set, a handler that records every code, and a copy of each dictionary under "code:ID". Copying that inline again would be a second near-identical block of about fifteen lines. I add a small static helper next to `CardImage` that builds such a worker from a code list and a data map, and the new fact uses it. I leave the existing download test as it is. Its handler also creates B's row on code 20, which the helper deliberately does not do, and rewriting a passing test gains nothing.

The existing download test can also check more. Its handler calls `BcsData.Instance.CreateData(dic, BcsData.Status.Downloaded)` for B, but the test never confirms that the row now exists. I assert that `BcsData.Instance.GetRowById(b)` is not null after the download. The test also checks that rotation "90" comes back as `Rotate90FlipNone` for A, but never checks B, which was committed with "0". I add that B's reported `Rotation` is `RotateNoneFlipNone`, so both the non-zero mapping and the zero mapping are pinned.

`AFailedDownloadGivesItsReasonInErrorMessage` checks the message in `ErrorMessage` and in `e.Result`, but not that nothing was counted. A failed login must leave `DownloadedCount` at 0. That is a one-line assertion.

The Gmail side has the largest gap. `GmailExportCreatesTheGroupAndTheContact` exports one card and checks that a group named "名刺" exists. With a single card it cannot tell whether the exporter creates the group once and reuses it, or creates a new group for every row. The same goes for a second export session when the group already exists on the server. A duplicate group per row or per session would fill the user's contacts with many identical groups, so this is the behaviour most worth pinning.

I add two facts. One exports two cards, "山田太郎" and "佐藤花子", through one exporter after a single `OpenStream`. `exporter.GroupId` must stay the same across both rows, and exactly one group named "名刺" may exist. Both contacts must contain the card's name and that group ID, and the progress codes must be exactly two `AddFlag` reports. The other fact exports one card, then opens a second `GmailExporter` for another card. The second exporter must arrive at the same `GroupId`, and the server must still hold exactly one group by that name.

For the group count I loop over `server.Google.Groups.Values` and compare each name. The existing `Assert.Contains("名刺", server.Google.Groups.Values)` already treats those values as strings, so the loop needs nothing new. I avoid counting all contacts or all groups. I cannot be sure each test gets a fresh stand-in server, and a count of groups with exactly this name holds either way, as long as the exporter reuses groups.

Examples show the difference. Suppose the exporter creates a group on every row. The present single-card test still passes: the group exists and the one contact carries `exporter.GroupId`. In the new two-card fact that exporter would change `GroupId` between rows, and the count of groups named "名刺" would come out as 2, failing the test. Likewise, suppose a download counts a pending upload. The present test cannot notice, because every upload is settled first. The new pending fact would see `DownloadedCount` 1 instead of 0 on the first run.

The header comment describes what the file covers, so it has to change with it. I extend it to mention the spent credit and the ticket that restores it, the pending upload that is reported only after its commit, and the several cards sharing one Gmail group. Every existing assertion stays as it is. Only new facts and extra checks are added. The new Gmail and download facts run inside `Ui.Run` and call `TestData.OpenInstances()` like their siblings, because the card list is bound to the UI. The credit fact does not, matching the existing Diesel-only tests that run outside it.

@@ -3,7 +3,10 @@
  * Errors come back as resource messages in ErrorMessage. Uploads need credit from a registered
  * ticket and refuse a repeated file ID. Download reports committed, unknown and rejected uploads
  * through progress codes, and the Gmail export creates its group and contact on the server's
- * Google side. CardImage writes a new seven-byte .jpg file for the uploads.
+ * Google side. Spent credit refuses further uploads until another ticket is added, an upload the
+ * server has not finished is reported only once it is committed, and several exported cards share
+ * one Gmail group. CardImage writes a new seven-byte .jpg file for the uploads, and
+ * ReportingWorker records the progress a download reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
             string file = TestData.NewFile(".jpg");
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
             return file;
+        }
+
+        static BackgroundWorker ReportingWorker(List<int> codes, Dictionary<string, Dictionary<string, object>> data)
+        {
+            // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += (s, e) =>
+            {
+                codes.Add(e.ProgressPercentage);
+                Dictionary<string, object> dic = e.UserState as Dictionary<string, object>;
+                if (dic != null)
+                {
+                    // Entries are keyed by code and ID, and the copy keeps the values as they were
+                    // reported.
+                    data[e.ProgressPercentage + ":" + dic["ID"]] = new Dictionary<string, object>(dic);
+                }
+            };
+            return worker;
         }
 
         [Fact]
@@ -64,6 +86,39 @@
             Assert.Equal(2, payed);
             // The refused repeat is not counted: one upload, and the credit is still 2.
             Assert.Equal(1, uploaded);
+        }
+
+        [Fact]
+        public void UploadIsRefusedOnceTheCreditIsUsedUpAndANewTicketRestoresIt()
+        {
+            DieselServer.Server server = StandIn.Server;
+            // One credit covers exactly one upload.
+            StandIn.AccountWithCredit(1);
+            string mail = Settings.Default.MailAddress;
+            string password = Settings.Default.Password;
+            string image = CardImage();
+            Assert.True(Diesel.Instance.Upload(mail, password, Guid.NewGuid().ToString(), image), Diesel.Instance.ErrorMessage);
+
+            // A second card, with a new file ID, finds no credit left.
+            string second = Guid.NewGuid().ToString();
+            Assert.False(Diesel.Instance.Upload(mail, password, second, image));
+            Assert.False(string.IsNullOrEmpty(Diesel.Instance.ErrorMessage));
+
+            int payed, uploaded;
+            DateTime expiration;
+            Assert.True(Diesel.Instance.CheckAccount(mail, password, out payed, out uploaded, out expiration));
+            Assert.Equal(1, payed);
+            // The refused card is not counted.
+            Assert.Equal(1, uploaded);
+
+            // A further ticket raises the credit, and the refused card can then be uploaded.
+            string code = "TOPUP-" + Guid.NewGuid().ToString();
+            server.Diesel.RegisterTicket(code, 1, 30);
+            Assert.True(Diesel.Instance.AddTicket(mail, password, code, out payed, out uploaded, out expiration));
+            Assert.Equal(2, payed);
+            Assert.True(Diesel.Instance.Upload(mail, password, second, image), Diesel.Instance.ErrorMessage);
+            Assert.True(Diesel.Instance.CheckAccount(mail, password, out payed, out uploaded, out expiration));
+            Assert.Equal(2, uploaded);
         }
 
         [Fact]
@@ -133,11 +188,52 @@
                 Assert.Equal("ja", data["21:" + a]["language"]);
                 Assert.Equal(System.Drawing.RotateFlipType.Rotate90FlipNone, data["21:" + a]["Rotation"]);
                 Assert.Equal("佐藤花子", data["20:" + b]["Name"]);
+                // Rotation "0" is expected back as RotateNoneFlipNone.
+                Assert.Equal(System.Drawing.RotateFlipType.RotateNoneFlipNone, data["20:" + b]["Rotation"]);
+                // The handler for code 20 has created B's local row.
+                Assert.NotNull(BcsData.Instance.GetRowById(b));
                 // B's image is saved locally and its path is reported as FileName.
                 Assert.True(File.Exists((string)data["20:" + b]["FileName"]));
                 Assert.Equal((int)Diesel.RejectedReasons.DATAFILESTATUS_REJECTED_DIRTY, data["15:" + c]["RejectedReason"]);
                 // Code 23 is expected exactly twice.
                 Assert.Equal(2, codes.FindAll(code => code == 23).Count);
+            });
+        }
+
+        [Fact]
+        public void DownloadReportsAnUploadOnlyOnceTheServerCommitsIt()
+        {
+            // 名刺一覧は画面にもバインドされるので UI スレッドで扱う
+            Ui.Run(() =>
+            {
+                TestData.OpenInstances();
+                DieselServer.Server server = StandIn.Server;
+                StandIn.AccountWithCredit(1);
+                Settings.Default.CreateDataFromDiesel = true;
+                Settings.Default.DeleteFromServer = false;
+
+                string a = BcsData.Instance.CreateData(TestData.Card("", "", ""), BcsData.Status.Uploaded);
+                Assert.True(Diesel.Instance.Upload(Settings.Default.MailAddress, Settings.Default.Password, a, CardImage()), Diesel.Instance.ErrorMessage);
+
+                // A is neither committed nor rejected yet, so it is neither counted nor reported.
+                List<int> codes = new List<int>();
+                Dictionary<string, Dictionary<string, object>> data = new Dictionary<string, Dictionary<string, object>>();
+                Downloader downloader = new Downloader();
+                Assert.True(downloader.Download(ReportingWorker(codes, data), new DoWorkEventArgs(null)), downloader.ErrorMessage);
+                Assert.Equal(0, downloader.DownloadedCount);
+                Assert.False(data.ContainsKey("20:" + a));
+                Assert.False(data.ContainsKey("21:" + a));
+                Assert.False(data.ContainsKey("15:" + a));
+
+                // Once the server commits A, the next download reports it with 21, as A has a
+                // local row.
+                server.Diesel.Commit(a, new Dictionary<int, string> { { 1, "山田太郎" } }, "0");
+                codes.Clear();
+                data.Clear();
+                downloader = new Downloader();
+                Assert.True(downloader.Download(ReportingWorker(codes, data), new DoWorkEventArgs(null)), downloader.ErrorMessage);
+                Assert.Equal(1, downloader.DownloadedCount);
+                Assert.Equal("山田太郎", data["21:" + a]["Name"]);
             });
         }
 
@@ -156,6 +252,8 @@
             Assert.False(downloader.Download(worker, e));
             Assert.Equal(Resource.ERR_DIESEL_ACCOUNTNOTFOUND, downloader.ErrorMessage);
             Assert.Equal(Resource.ERR_DIESEL_ACCOUNTNOTFOUND, e.Result);
+            // Nothing is counted as downloaded.
+            Assert.Equal(0, downloader.DownloadedCount);
         }
 
         [Fact]
@@ -189,6 +287,81 @@
         }
 
         [Fact]
+        public void GmailExportPutsSeveralCardsInOneGroup()
+        {
+            // 名刺一覧は画面にもバインドされるので UI スレッドで扱う
+            Ui.Run(() =>
+            {
+                TestData.OpenInstances();
+                DieselServer.Server server = StandIn.Server;
+                StandIn.SignInToGoogle();
+                Settings.Default.GmailGroupName = "名刺";
+
+                string first = BcsData.Instance.CreateData(TestData.Card("山田太郎", "テルサ商事", ""), BcsData.Status.Downloaded);
+                string second = BcsData.Instance.CreateData(TestData.Card("佐藤花子", "テルサ商事", ""), BcsData.Status.Downloaded);
+                List<int> codes = new List<int>();
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += (s, e) => codes.Add(e.ProgressPercentage);
+
+                GmailExporter exporter = new GmailExporter();
+                Assert.True(exporter.OpenStream(), exporter.ErrorMessage);
+                Assert.True(exporter.ExportOneLine(worker, BcsData.Instance.GetRowById(first)), exporter.ErrorMessage);
+                string groupId = exporter.GroupId;
+                Assert.True(exporter.ExportOneLine(worker, BcsData.Instance.GetRowById(second)), exporter.ErrorMessage);
+
+                // The second card goes into the group the first one created, so only one group
+                // by that name exists and both contacts carry its ID.
+                Assert.Equal(groupId, exporter.GroupId);
+                int groups = 0;
+                foreach (string name in server.Google.Groups.Values)
+                {
+                    if (name == "名刺") groups++;
+                }
+                Assert.Equal(1, groups);
+                Assert.Contains(server.Google.Contacts, contact => contact.Contains("山田太郎") && contact.Contains(groupId));
+                Assert.Contains(server.Google.Contacts, contact => contact.Contains("佐藤花子") && contact.Contains(groupId));
+                // One AddFlag report per row.
+                Assert.Equal(new List<int> { BackgroundWorkerCommands.AddFlag, BackgroundWorkerCommands.AddFlag }, codes);
+            });
+        }
+
+        [Fact]
+        public void ALaterGmailExportReusesTheExistingGroup()
+        {
+            // 名刺一覧は画面にもバインドされるので UI スレッドで扱う
+            Ui.Run(() =>
+            {
+                TestData.OpenInstances();
+                DieselServer.Server server = StandIn.Server;
+                StandIn.SignInToGoogle();
+                Settings.Default.GmailGroupName = "名刺";
+
+                string first = BcsData.Instance.CreateData(TestData.Card("山田太郎", "テルサ商事", ""), BcsData.Status.Downloaded);
+                string second = BcsData.Instance.CreateData(TestData.Card("佐藤花子", "テルサ商事", ""), BcsData.Status.Downloaded);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+
+                GmailExporter exporter = new GmailExporter();
+                Assert.True(exporter.OpenStream(), exporter.ErrorMessage);
+                Assert.True(exporter.ExportOneLine(worker, BcsData.Instance.GetRowById(first)), exporter.ErrorMessage);
+
+                // A new exporter finds the group already on the server instead of creating another.
+                GmailExporter later = new GmailExporter();
+                Assert.True(later.OpenStream(), later.ErrorMessage);
+                Assert.True(later.ExportOneLine(worker, BcsData.Instance.GetRowById(second)), later.ErrorMessage);
+                Assert.Equal(exporter.GroupId, later.GroupId);
+                int groups = 0;
+                foreach (string name in server.Google.Groups.Values)
+                {
+                    if (name == "名刺") groups++;
+                }
+                Assert.Equal(1, groups);
+                Assert.Contains(server.Google.Contacts, contact => contact.Contains("佐藤花子") && contact.Contains(exporter.GroupId));
+            });
+        }
+
+        [Fact]
         public void ARefusedRefreshTokenIsForgotten()
         {
             DieselServer.Server server = StandIn.Server;
